A folder search always considers every file it meets. When searching file contents, that means large scans and images are read in full as text, which is slow and gives meaningless matches. Let a caller optionally limit a search to certain file types, such as `*.txt;*.xml`, in subfolders too, without reading any other files. Searches that give no file types must behave as they do today.

`DirSearch` lists every file in a folder and picks one text to test per file: the contents, the full path or the bare name. Only `term` decides what matches, and when `searchContents` is set it is applied to the contents, so nothing is left to say which files are worth opening. `File.ReadAllText` runs on each of them, whether it is a text file or an image. There is a second cost: if one irrelevant file cannot be read, the exception leaves the `try` block, and the remaining files and subfolders of that folder are skipped.

I want a separate, optional restriction on the file name, tested before the text is fetched. Filtering the returned collection afterwards would give tidier results but would still read everything, and could not recover files lost to an unreadable neighbour. Passing a pattern to `Directory.GetFiles` is tempting, but it takes a single pattern, so several types would need several listings, and a file fitting two patterns would turn up twice. The wildcard translation already used for `term` does the job, so I move it into `WildcardPattern` and use it for both purposes, leaving the expression it builds unchanged.

The new `fileTypes` argument goes last and defaults to an empty string. The folder browser calls this method with eight positional arguments ending in `null, true`, and that call keeps compiling and keeps its results. Assemblies that call the method do need rebuilding, since the signature changes. The value also has to be handed to the recursive call; otherwise the limit would hold only in the top folder.

Take a folder with `notes.txt` and `scan.tif`, both readable, searched by contents for `invoice`. At present both files are read, and `scan.tif` is returned if its bytes happen to decode to that word. With `*.txt;*.xml`, `notes.txt` fits `^.*\.txt$` and is read, while `scan.tif` fits neither type and is passed over unopened. A name search for `inv*` without file types still tests `^inv.*$`, exactly as before.

Some inputs need a decision. Spaces around a type and empty pieces between semicolons are ignored, and a value holding nothing but those means no limit rather than no files. `*.*` conventionally means every file on Windows, yet the translated expression would demand a dot and miss `README`, so I accept it explicitly. File types ignore case whatever `ignoreCase` says, because that flag is about the search term, and `SCAN.TXT` should count as a text file either way. Tests should pin down these cases, the limit inside subfolders, its combination with `useRegex` and `matchFullPath`, and that a locked file of another type no longer cuts a content search short.

@@ -80,24 +80,27 @@
         /// The full paths of the files whose name (or full path, with matchFullPath) matches term:
         /// as a regular expression with useRegex, else as a wildcard pattern or a plain substring.
         /// With searchContents the file's text is matched instead. Folders that cannot be read are
-        /// skipped.
+        /// skipped. With fileTypes (wildcards separated by semicolons, such as "*.txt;*.xml") only
+        /// files whose name fits one of them are considered; other files are never opened.
         /// </summary>
-        public static StringCollection DirSearch(string folder, bool subFolders, bool matchFullPath, bool useRegex, bool searchContents, string term, StringCollection results = null, bool ignoreCase = true)
+        public static StringCollection DirSearch(string folder, bool subFolders, bool matchFullPath, bool useRegex, bool searchContents, string term, StringCollection results = null, bool ignoreCase = true, string fileTypes = "")
         {
             results = results ?? new StringCollection();
             RegexOptions options = ignoreCase ? RegexOptions.IgnoreCase : RegexOptions.None;
-            string pattern = useRegex ? term : (term.IndexOfAny(new[] { '*', '?' }) >= 0 ? "^" + Regex.Escape(term).Replace(@"\*", ".*").Replace(@"\?", ".") + "$" : Regex.Escape(term));
+            string pattern = useRegex ? term : (term.IndexOfAny(new[] { '*', '?' }) >= 0 ? WildcardPattern(term) : Regex.Escape(term));
             try
             {
                 foreach (string file in Directory.GetFiles(folder))
                 {
+                    if (!IsFileType(Path.GetFileName(file), fileTypes))
+                        continue;
                     string text = searchContents ? File.ReadAllText(file) : (matchFullPath ? file : Path.GetFileName(file));
                     if (Regex.IsMatch(text, pattern, options))
                         results.Add(file);
                 }
                 if (subFolders)
                     foreach (string sub in Directory.GetDirectories(folder))
-                        DirSearch(sub, true, matchFullPath, useRegex, searchContents, term, results, ignoreCase);
+                        DirSearch(sub, true, matchFullPath, useRegex, searchContents, term, results, ignoreCase, fileTypes);
             }
             catch (UnauthorizedAccessException)
             {
@@ -106,6 +109,24 @@
             {
             }
             return results;
+        }
+
+        /// <summary>
+        /// The regular expression for a whole text that fits a wildcard pattern with * and ?.
+        /// </summary>
+        private static string WildcardPattern(string wildcard)
+        {
+            return "^" + Regex.Escape(wildcard).Replace(@"\*", ".*").Replace(@"\?", ".") + "$";
+        }
+
+        /// <summary>
+        /// True when fileName fits one of the semicolon-separated wildcards (case-insensitive), or
+        /// when fileTypes names none. "*.*" fits every file, also one without an extension.
+        /// </summary>
+        private static bool IsFileType(string fileName, string fileTypes)
+        {
+            List<string> types = (fileTypes ?? "").Split(';').Select(t => t.Trim()).Where(t => t.Length > 0).ToList();
+            return types.Count == 0 || types.Any(t => t == "*.*" || Regex.IsMatch(fileName, WildcardPattern(t), RegexOptions.IgnoreCase));
         }
         #endregion
 
